The twelve color button handlers for the Car Select Scene each repeat the same three steps: put a material on the Limo's renderer, save the lowercase color name under "SelectedColor", and print the stored value back. Only the pink handler explains why those steps matter. Any change to how a choice is applied or recorded has to be copied twelve times, and one missed copy would leave a single button behaving differently. The steps should live in one place, each button should only say which material and name it stands for, and every button's behaviour must stay exactly as it is.

Today each public handler, from PinkButton to DiscoButton, holds the same body. It assigns one of the twelve material fields to Limo.renderer.material, calls PlayerPrefs.SetString with the key "SelectedColor" and a lowercase literal, then prints PlayerPrefs.GetString of that key. The only differences between handlers are the material field and the string literal. The explanatory comments sit inside PinkButton alone, so a reader who opens any other handler sees bare lines with no hint that the lowercase spelling and the " (Instance)" suffix are relied on elsewhere.

The cause of the awkwardness is plain copy and paste. Nothing pulls the shared sequence out, and all twelve handlers repeat it. The sequence is also the part most likely to change: the saved key, the way the value is written, the diagnostic print. A change there now means twelve identical edits, and a slip in one of them is easy to miss. The trouble would be a typo in one key literal, or one handler writing the material but forgetting the save. Because the handlers share no state beyond the key, such a slip would show up only when that one button was the last one pressed.

I want a single private method, PaintLimo, that takes the material and the color name and does the three steps in the order they run today. Each button then becomes a one-line call such as PaintLimo (green, "green"). The pairing of field and spelling stays on one line inside the handler that owns it, where it is easiest to check against the method name. The comments that now explain only PinkButton move into PaintLimo, so they describe every button, and they stay true word for word. The first explains why reading the material back yields a name ending in " (Instance)". The second says the key and the lowercase spelling are the whole record of the choice. The third says the print reads the key back to show the write took effect.

The code itself suggests another route, which I am turning down. Unity UI buttons can pass a string argument, so one public method taking a color name could replace all twelve handlers. That would break the scene's button bindings, which refer to the twelve method names. It would also break the program's tests, which find the handler by name with GetMethod(Cap(colour) + "Button") and invoke it with no arguments. A second option is a lookup table from name to material. It would still need the twelve inspector fields, and it would add a runtime lookup whose misses fail more quietly than a missing field does now. Keeping twelve thin public handlers over one shared body keeps every name and signature that outside code relies on.

The helper is private and its name does not end in "Button", so the test's lookup by Cap(colour) + "Button" cannot land on it by accident. The default GetMethod overload only searches public members anyway. The test path where the colour is empty looks up a method called just "Button". Nothing by that name exists today or after this change, so that case behaves as it does now.

Order of effects matters. A test checks script.Limo.renderer.material.name right after invoking the handler, and the print reads back the key just set. The helper keeps material first, save second, print third, so nothing observable moves. The Pink and Disco handlers keep their positions, and Disco keeps its doc comment. Disco's summary still describes DiscoButton's place as the last of the twelve, which is still true.

Take GreenButton as an example. At present it sets Limo.renderer.material to the green field, stores "green" under "SelectedColor", and prints "green". Reading the material name back then gives "green (Instance)", which is what the test compares against. After the change GreenButton calls PaintLimo (green, "green"). The helper assigns the same field, stores the same string under the same key and prints the same "green", so the material name read back is again "green (Instance)".

A second example is the last-pressed-wins behaviour the header describes. Pressing SeaButton and then DiscoButton today leaves "disco" in PlayerPrefs and the disco material on the Limo, and prints "sea" followed by "disco". With the helper, the two calls run the same three steps in the same order, so the end state and the two printed lines are identical.

There are a few edge cases. If an inspector slot is left empty, today the handler assigns null to the renderer's material and still saves the name. The helper does exactly that too, since it passes the field through unchanged. I am not adding a null check. The field doc comment already says each material must be assigned, and a guard would change behaviour that nothing asked to change. If Limo has no renderer, the access fails the same way in the helper as it did inline.

The header comment at the top of the class says each public method puts a material on the renderer, saves the lowercase name and prints the stored value back. That remains accurate, because each public method still does all of that through the helper. The comment above PinkButton naming the Car Select Scene buttons stays directly above the first handler. A short comment on PaintLimo states that every button goes through it.

Nothing else in the program needs to change. The example program only creates the component and assigns Limo, and that field is untouched. The twelve public material fields keep their names, so inspector assignments and test code such as script.disco still resolve. The stored key and every stored value keep their exact spelling. That matters because ColorChangeScript probably reads "SelectedColor" back and matches on those names. Changing the saved format would break existing player data, so it stays as it is.

A test should pin down, for each of the twelve names, two things after invoking its handler by reflection. First, the Limo's material name equals the color followed by " (Instance)". Second, PlayerPrefs holds exactly the lowercase color under "SelectedColor". Such a test catches a mismatched pair in any one-line call. A sequence test pressing two different buttons should confirm that only the last choice survives in the key.

The result is a shorter file where the shared behaviour is documented once and applied the same way by all twelve handlers. Any future change to how a color choice is applied or remembered then happens in one method. The public surface and the saved data stay exactly as they are.

@@ -37,87 +37,74 @@
 	{
 	}
 	
+	// Shared by every button below: puts the material on the Limo, saves the matching
+	// lowercase name under "SelectedColor" and prints the stored value back.
+	void PaintLimo (Material material, string colorName)
+	{
+		// Reading renderer.material later returns an instance whose name ends in " (Instance)",
+		// the form ColorChangeScript matches against.
+		Limo.renderer.material = material;
+		// The key and the lowercase spelling of the value are the whole record of the choice, so
+		// anything reading it back must use the same spelling.
+		PlayerPrefs.SetString ("SelectedColor", colorName);
+		// Reads the key straight back and logs it, showing the write took effect in this session.
+		print (PlayerPrefs.GetString ("SelectedColor"));
+	}
+
 	// Color change using buttons in the Car Select Scene
 	public void PinkButton()
 	{
-		// Reading renderer.material later returns an instance whose name ends in " (Instance)",
-		// the form ColorChangeScript matches against.
-		Limo.renderer.material = pink;
-		// The key and the lowercase spelling of the value are the whole record of the choice, so
-		// anything reading it back must use the same spelling.
-		PlayerPrefs.SetString ("SelectedColor", "pink");
-		// Reads the key straight back and logs it, showing the write took effect in this session.
-		print (PlayerPrefs.GetString ("SelectedColor"));
+		PaintLimo (pink, "pink");
 	}
 	
 	public void WhiteButton()
 	{
-		Limo.renderer.material = white;
-		PlayerPrefs.SetString ("SelectedColor", "white");
-		print (PlayerPrefs.GetString ("SelectedColor"));
+		PaintLimo (white, "white");
 	}
 	
 	public void GreenButton()
 	{
-		Limo.renderer.material = green;
-		PlayerPrefs.SetString ("SelectedColor", "green");
-		print (PlayerPrefs.GetString ("SelectedColor"));
+		PaintLimo (green, "green");
 	}
 	
 	public void BlackButton()
 	{
-		Limo.renderer.material = black;
-		PlayerPrefs.SetString ("SelectedColor", "black");
-		print (PlayerPrefs.GetString ("SelectedColor"));
+		PaintLimo (black, "black");
 	}
 	
 	public void RedButton()
 	{
-		Limo.renderer.material = red;
-		PlayerPrefs.SetString ("SelectedColor", "red");
-		print (PlayerPrefs.GetString ("SelectedColor"));
+		PaintLimo (red, "red");
 	}
 	
 	public void BlueButton()
 	{
-		Limo.renderer.material = blue;
-		PlayerPrefs.SetString ("SelectedColor", "blue");
-		print (PlayerPrefs.GetString ("SelectedColor"));
+		PaintLimo (blue, "blue");
 	}
 	
 	public void YellowButton()
 	{
-		Limo.renderer.material = yellow;
-		PlayerPrefs.SetString ("SelectedColor", "yellow");
-		print (PlayerPrefs.GetString ("SelectedColor"));
+		PaintLimo (yellow, "yellow");
 	}
 	
 	public void PurpleButton()
 	{
-		Limo.renderer.material = purple;
-		PlayerPrefs.SetString ("SelectedColor", "purple");
-		print (PlayerPrefs.GetString ("SelectedColor"));
+		PaintLimo (purple, "purple");
 	}
 	
 	public void MultiButton()
 	{
-		Limo.renderer.material = multi;
-		PlayerPrefs.SetString ("SelectedColor", "multi");
-		print (PlayerPrefs.GetString ("SelectedColor"));
+		PaintLimo (multi, "multi");
 	}
 	
 	public void GraffitiButton()
 	{
-		Limo.renderer.material = graffiti;
-		PlayerPrefs.SetString ("SelectedColor", "graffiti");
-		print (PlayerPrefs.GetString ("SelectedColor"));
+		PaintLimo (graffiti, "graffiti");
 	}
 	
 	public void SeaButton()
 	{
-		Limo.renderer.material = sea;
-		PlayerPrefs.SetString ("SelectedColor", "sea");
-		print (PlayerPrefs.GetString ("SelectedColor"));
+		PaintLimo (sea, "sea");
 	}
 	
 	/// <summary>
@@ -126,8 +113,6 @@
 	/// </summary>
 	public void DiscoButton()
 	{
-		Limo.renderer.material = disco;
-		PlayerPrefs.SetString ("SelectedColor", "disco");
-		print (PlayerPrefs.GetString ("SelectedColor"));
+		PaintLimo (disco, "disco");
 	}
 }
